The structure reference symbol hands out the reference exactly as it is stored. A reference padded with spaces therefore reaches the report with its padding, which shows as stray gaps beside neighbouring text. A reference made only of spaces is reported as absent, yet the spaces are still handed back as the value.

Code that creates the symbol should be able to ask for the reference without leading or trailing white space. This must be a choice made at creation: a symbol created as it is today must keep returning the stored text unchanged, and whether a reference counts as present must not change either way.

`Evaluate` copies `entityToken.Reference` straight into `value` and then returns `!string.IsNullOrWhiteSpace(value)`. The return line already accepts that a stored reference can consist of nothing but spaces, because its comment says such a reference counts as absent. That care stops at the boolean. The text itself is never cleaned, so whatever padding surrounds the stored reference goes out with it.

Two inputs show the effect. For a stored reference of "JB-104" followed by two spaces, the present code sets `value` to all eight characters and returns true. For a reference of three spaces, it returns false but leaves the three spaces in `value`. With trimming requested, the first case gives the six characters "JB-104" and still true, and the second gives an empty string and still false. Without trimming, both cases stay exactly as they are now.

The simplest alternative is to trim always, but that would silently change the output of every existing report that uses this symbol on a padded reference. Someone may align columns on the padding or compare the value with the stored text, and I have no way to rule that out from this code. So I make it an option that is off by default. The program registers the symbol with `new StructureReferenceSymbol()`, and that call has to keep compiling and keep giving the same results.

The choice belongs in the constructor, because the signature of `Evaluate` is an override and cannot take another argument. I add a second public constructor with a `trimReference` parameter and let the parameterless one delegate to it with false. The call to `base`, with its resource strings and its list of `DataContextType` values, then exists only once, under the new constructor. A single constructor with an optional parameter would look shorter, but it would remove the true parameterless constructor. That would break assemblies already compiled against it, as well as any code that creates symbols by reflection. The setting goes into a readonly field, so an instance behaves the same way for its whole life.

The edge case that needs care is null. `Reference` can probably be null on a token that was found, since the return line tests for it and the comment there mentions it. Today a null reference simply makes `Evaluate` return false. Calling `Trim` on it without a check would turn that quiet result into an exception, so I trim only when `value` is not null and let null pass through as before. When no token is found at all, the trimming code is not reached, because it sits inside the existing `entityToken != null` block. `Trim` without arguments removes white space in general, not only the space character, which fits the test that `IsNullOrWhiteSpace` makes afterwards. Trimming therefore cannot turn a present reference into an absent one, or the reverse.

Some comments need to follow. The header says that the object type is the only thing separating this symbol from the order-transaction one, which is too strong once this symbol has an option of its own, so I limit that sentence to the lookups and describe the trimming beside it. The documentation of `Evaluate` says only "The value." and leaves the return description empty. Since the value now depends on how the instance was created, I spell out both. Both constructors pass the same "StructureReference" name to the base class, so a trimming instance is meant to be registered in place of the plain one, not next to it.

Tests should pin down both modes with the same stored references: one padded on both sides, one with a space in the middle that must survive, one made only of white space, and one that is null. For each of them the boolean should be equal in the two modes. The parameterless constructor should be compared with passing false, so that the default cannot drift unnoticed.

@@ -2,9 +2,10 @@
  * Resolves the structure reference for the symbol "StructureReference", grouped under the
  * structure group string. After correcting the selection, Evaluate runs DataProviderBC's
  * GetStructureDetails_ByPath through the default transaction manager with the Job object type and
- * copies the token's Reference. The order-transaction reference symbol reads the same field but
- * requests an OrderTransaction-typed token, so the object type is the only thing that separates
- * the two.
+ * copies the token's Reference. The text is copied as stored, unless the symbol was created to
+ * trim it; then the white space around the reference is left out. The order-transaction reference
+ * symbol reads the same field but requests an OrderTransaction-typed token, so the object type is
+ * the only thing that separates the two lookups.
  */
 using LormeNix.Management.Reporting.DataAccess;
 using LormeNix.Management.Reporting.Entities;
@@ -19,9 +20,25 @@
     public sealed class StructureReferenceSymbol : DataContextSymbol
     {
         /// <summary>
+        /// Whether the white space around the reference is left out of the value.
+        /// </summary>
+        private readonly bool _trimReference;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="StructureReferenceSymbol"/> class.
+        /// The reference is returned exactly as stored.
+        /// </summary>
+        public StructureReferenceSymbol()
+            : this(false)
+        {
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="StructureReferenceSymbol"/> class.
         /// </summary>
-        public StructureReferenceSymbol()
+        /// <param name="trimReference">if set to <c>true</c>, leading and trailing white space is
+        /// removed from the reference; otherwise, it is returned exactly as stored.</param>
+        public StructureReferenceSymbol(bool trimReference)
             : base(ResourceHelper.GetResourceString("DataContextSymbolGroup_Structure"),
             "StructureReference",
             ResourceHelper.GetResourceString("DataContextSymbol_StructureReference"),
@@ -33,14 +50,17 @@
                 DataContextType.Property,
                 DataContextType.Job })
         {
+            _trimReference = trimReference;
         }
 
         /// <summary>
         /// Evaluates with the specified current data selection.
         /// </summary>
         /// <param name="currentDataSelection">The current data selection.</param>
-        /// <param name="value">The value.</param>
-        /// <returns></returns>
+        /// <param name="value">The structure reference, trimmed if this instance was created to trim
+        /// it; empty when the lookup finds no token.</param>
+        /// <returns><c>true</c> if the reference holds more than white space; otherwise,
+        /// <c>false</c>.</returns>
         public override bool Evaluate(System.Collections.ObjectModel.ReadOnlyCollection<DataContextPart> currentDataSelection, out string value)
         {
             // Every later step works on the corrected selection rather than the argument as passed
@@ -56,6 +76,11 @@
             if (entityToken != null)
             {
                 value = entityToken.Reference;
+                // The token may carry no reference at all, so null is passed on as it is.
+                if (_trimReference && value != null)
+                {
+                    value = value.Trim();
+                }
             }
             // A reference made only of spaces counts as absent, just like null or an empty string.
             return !string.IsNullOrWhiteSpace(value);
